On the win screen, the cake tower and fruit party parts snap to full size the moment they are requested. When both activities are running, the two pop up on top of each other and neither gets noticed. We want each part to make a short, lively entrance, and the second to hold back until the first has finished. Streaks must still be recorded straight away, even if the player closes the screen before a part has had its turn. Closing or destroying the screen must leave no entrance running, and the next opening must start with both parts hidden and at normal size.

SetCrownSteak and SetFruitPartyStreak do the same three things when their activity is running: they switch the part's object on, store the streak as one more than beforePlayStreak, and call Show on the part with the WinClearPanel entry type. Nothing in either method knows about the other part. If both are called during one refresh, which is probably what happens when both activities are live, both objects become active in the same frame at full size. The request therefore needs two things the panel lacks: some motion for a part that appears, and an order between the parts.

The streak has to be separated from the visuals. Today SetStreak sits between SetActive and Show, so it happens at once. If I delay the whole body of the method for the second part, a player who closes the screen quickly loses the recorded step. I keep SetStreak exactly where the request arrives, and only the activation and the Show call may wait. A beforePlayStreak of 4 is stored as 5 immediately, whether or not the fruit party part ever gets on screen.

What the waiting part does in the meantime matters too. One option is to activate it and call Show at once, but keep it scaled to nothing until its turn. Show probably starts some animation of its own for the new crown or fruit, though, and that would play while nobody can see it. I prefer to leave the object inactive and run Show when the turn comes, so the part starts its work at the moment it becomes visible.

The first part should not pay for this. When nothing else is entering, the object is activated and Show runs synchronously inside the request, just as now. Whatever refreshes the normal part then sees the same order of calls for a single activity, apart from the streak being stored just before the activation instead of just after it. Show does not depend on that order, because the streak is stored before Show in both versions.

For the motion I use DOTween, which the file already imports. A sequence holds the optional wait, the callback that makes the part appear, and a scale tween with an OutBack ease. The growth starts at 0.6 of the normal size and takes 0.35 seconds, short enough not to hold up the screen. I run Show before shrinking the object, so any measuring Show does of its own layout happens at the size it has always had.

The full size is read from the object's transform during OnInit instead of being assumed to be one. If the prefab carries some other scale, growing to Vector3.one would quietly resize the part. It also gives a fixed value to restore: a part stopped halfway through its growth must not take its half-grown size as the target next time.

The order between the parts comes from asking both of them how much of their entrance is left. I considered one shared timestamp for the next free moment, but it goes stale if the first part is hidden early: the second would then wait for an entrance that no longer exists. With the remaining time held per part, a cancelled entrance counts as zero and the next request starts at once. A part that is already waiting keeps its original delay in that case, which costs at most a fraction of a second, so I accept it.

A concrete case: both activities are running, the crown streak before the play is 2, the fruit streak is 4, and the two requests arrive in one frame at time 10, crown first. At present both objects are active and shown at 10, with streaks 3 and 5. With the new behaviour the streaks are also 3 and 5 at 10, and the cake tower appears at 10 and reaches full size around 10.35. The fruit party part stays inactive until about 10.35, then appears and settles around 10.7. With only the fruit activity running, its delay is zero and it appears at 10.

Repeated requests need an answer as well. Calling SetCrownSteak twice today just runs Show twice. If the part is already visible I keep that and do not replay the entrance, because a part jumping back to a smaller size would look like a glitch. If the part is still waiting, the second request has nothing to add: the streak is already stored and Show runs when the turn comes.

HidenTower and HidenFruitParty switch the object off at once, and I leave them immediate. They now also have to cancel whatever entrance is pending, otherwise a part hidden during its wait would come back by itself a moment later. Restoring the full size in the same step keeps the next entrance clean. I do not add a closing animation, since the normal part probably hides these to make room for something else and an overlap would be worse than a plain cut.

OnHide calls OnHide on both parts and does nothing to their objects directly. That is not enough once an entrance can outlive the call. After the existing calls I make both parts leave, which stops the sequence, deactivates the object and restores its size. The next opening therefore finds both parts inactive, which is also what lets a part enter again instead of being treated as already visible. I keep the parts' own OnHide first, so they still run their cleanup while their object is in the state they are used to.

OnDestroy is different. By then the game objects may already be gone, and touching their transform or active flag can throw. There I only kill the sequences. I guard the two holders against null in the same way as the existing check on normalPart, because the unregistering of the reconnect event comes right after and must not be skipped.

I run the entrances on unscaled time. If the game ever lowers or freezes its time scale around a win, a scaled sequence would leave a part stuck at 0.6 of its size and the other one never shown. The remaining time is measured on the same unscaled clock, so the wait and the tween agree. The two activity data classes and the two part classes may share no base type that I can rely on, so the common code takes an Action for the Show call and deals only with the object, which avoids guessing at generic constraints.

A play-mode test should pin down a few points. With both activities on, the second object is inactive right after the requests and active once the first has finished, while both streaks are already raised. Hiding the panel during the wait means the second part's Show never runs and both objects end inactive at their original scale. A single activity is active in the same frame as its request. Destroying the panel during an entrance leaves no tween behind. The one thing to check by eye is whether either part's Show animates the scale of its own root, since that would compete with the growth.

@@ -4,8 +4,9 @@
  * a screen shake to the reconnect event. For Normal and OldLevel entries, OnShow builds a
  * NormalPart, hands it four callbacks that show or hide the cake tower and fruit party parts, then
  * refreshes it with the show parameter. After that it fires the win event and, for Normal entries
- * only, logs level milestones. OnDestroy destroys the normal part and removes the event
- * subscription.
+ * only, logs level milestones. Event parts pop in one at a time, the second waiting until the
+ * first has finished. OnDestroy destroys the normal part, stops running entrances and removes the
+ * event subscription.
  */
 using System;
 using DG.Tweening;
@@ -55,10 +56,20 @@
         private GameObject normalPartGo;
         public NormalPart normalPart;
 
-        private GameObject cakeTowerGo;
+        /// <summary>
+        /// 节日部件入场时长（秒）
+        /// </summary>
+        private const float EntranceDuration = 0.35f;
+
+        /// <summary>
+        /// 节日部件入场时的起始缩放比例
+        /// </summary>
+        private const float EntranceStartScale = 0.6f;
+
+        private EventPartSlot cakeTowerSlot;
         private CakeTowerCommonPart cakeTowerPart;
 
-        private GameObject fruitPartyGo;
+        private EventPartSlot fruitPartySlot;
         private FruitPartyCommonPart fruitPartyPart;
 
         protected override void OnInit()
@@ -67,15 +78,17 @@
             normalPartGo = GetGameObjectByPath("normalPart");
 
             //节日部分
-            cakeTowerGo = GetGameObjectByPath("CakeTowerCommonPart");
+            GameObject cakeTowerGo = GetGameObjectByPath("CakeTowerCommonPart");
             cakeTowerGo.SetActive(false);
             // Created at init and kept inactive until NormalPart invokes SetCrownSteak while the
-            // activity is running.
+            // activity is running and the part's turn to enter has come.
             cakeTowerPart = Make<CakeTowerCommonPart>(cakeTowerGo);
-
-            fruitPartyGo = GetGameObjectByPath("FruitPartyCommonPart");
+            cakeTowerSlot = new EventPartSlot(cakeTowerGo);
+
+            GameObject fruitPartyGo = GetGameObjectByPath("FruitPartyCommonPart");
             fruitPartyGo.SetActive(false);
             fruitPartyPart = Make<FruitPartyCommonPart>(fruitPartyGo);
+            fruitPartySlot = new EventPartSlot(fruitPartyGo);
 
             //注册断线重连事件
             GameEventManager.Instance.RegitsterEvent(GameEvent.Event_RecoverStarContinue, StartShake);
@@ -100,6 +113,10 @@
             // shown.
             cakeTowerPart.OnHide();
             fruitPartyPart.OnHide();
+            // Also drops an entrance that is waiting or running, so the next show starts with both
+            // parts inactive and at full size.
+            cakeTowerSlot.Leave();
+            fruitPartySlot.Leave();
         }
 
         protected override void OnShow(object param)
@@ -139,6 +156,9 @@
             base.OnDestroy();
             //销毁部件
             if (normalPart != null) { normalPart.Destroy(); }
+            // Only the tweens are stopped here, the objects themselves may already be gone.
+            if (cakeTowerSlot != null) { cakeTowerSlot.StopEntrance(); }
+            if (fruitPartySlot != null) { fruitPartySlot.StopEntrance(); }
             //取消断线事件
             GameEventManager.Instance.UnRegisterEvent(GameEvent.Event_RecoverStarContinue, StartShake);
         }
@@ -149,11 +169,10 @@
             CakeTowerActData data = ActData.Get<CakeTowerActData>();
             if (data.DuringPlayActFunction())
             {
-                cakeTowerGo.SetActive(true);
                 // Records the streak as one more than before this play, for example 2 becomes 3,
-                // before the part shows it.
+                // before the part shows it. This never waits for the part's turn to enter.
                 data.SetStreak(data.beforePlayStreak + 1);//设置皇冠，默认为增加一个
-                cakeTowerPart.Show(CakeTowerCommonPart.EEnterType.WinClearPanel);
+                ShowEventPart(cakeTowerSlot, () => cakeTowerPart.Show(CakeTowerCommonPart.EEnterType.WinClearPanel));
             }
         }
 
@@ -163,21 +182,112 @@
             FruitPartyActData data = ActData.Get<FruitPartyActData>();
             if (data.DuringPlayActFunction())
             {
-                fruitPartyGo.SetActive(true);
                 // Same rule as the crown streak: beforePlayStreak 4 is stored as 5.
                 data.SetStreak(data.beforePlayStreak + 1);//设置果子，默认为增加一个
-                fruitPartyPart.Show(FruitPartyCommonPart.EEnterType.WinClearPanel);
+                ShowEventPart(fruitPartySlot, () => fruitPartyPart.Show(FruitPartyCommonPart.EEnterType.WinClearPanel));
             }
         }
 
         private void HidenTower()
         {
-            cakeTowerGo.SetActive(false);
+            cakeTowerSlot.Leave();
         }
 
         private void HidenFruitParty()
         {
-            fruitPartyGo.SetActive(false);
+            fruitPartySlot.Leave();
+        }
+
+        /// <summary>
+        /// Lets an event part enter as soon as no other event part is entering. showPart runs when
+        /// the part appears, which is at once if nothing else is on its way in.
+        /// </summary>
+        private void ShowEventPart(EventPartSlot slot, Action showPart)
+        {
+            // The turn is already booked, and showPart runs when it comes.
+            if (slot.IsWaiting)
+            {
+                return;
+            }
+            // Already on screen: refresh the content without replaying the entrance.
+            if (slot.IsVisible)
+            {
+                showPart();
+                return;
+            }
+            float delay = Mathf.Max(cakeTowerSlot.RemainingTime, fruitPartySlot.RemainingTime);
+            slot.Enter(delay, showPart);
+        }
+
+        /// <summary>
+        /// 节日部件的入场控制
+        /// </summary>
+        private class EventPartSlot
+        {
+            private readonly GameObject go;
+            private readonly Vector3 fullScale;
+            // Covers the wait and the growth, and is null when neither is going on.
+            private Sequence entrance;
+            // Unscaled time at which the current entrance ends.
+            private float entranceEnd;
+
+            public EventPartSlot(GameObject go)
+            {
+                this.go = go;
+                fullScale = go.transform.localScale;
+            }
+
+            public bool IsVisible { get { return go.activeSelf; } }
+
+            public bool IsWaiting { get { return entrance != null && !go.activeSelf; } }
+
+            public float RemainingTime
+            {
+                get { return entrance == null ? 0f : Mathf.Max(0f, entranceEnd - Time.unscaledTime); }
+            }
+
+            public void Enter(float delay, Action showPart)
+            {
+                StopEntrance();
+                if (delay <= 0f)
+                {
+                    Appear(showPart);
+                }
+                entranceEnd = Time.unscaledTime + delay + EntranceDuration;
+                // Unscaled, so a changed time scale cannot leave a part half grown.
+                entrance = DOTween.Sequence().SetUpdate(true);
+                if (delay > 0f)
+                {
+                    entrance.AppendInterval(delay);
+                    entrance.AppendCallback(() => Appear(showPart));
+                }
+                entrance.Append(go.transform.DOScale(fullScale, EntranceDuration).SetEase(Ease.OutBack));
+                entrance.OnComplete(() => { entrance = null; });
+            }
+
+            public void Leave()
+            {
+                StopEntrance();
+                go.SetActive(false);
+                go.transform.localScale = fullScale;
+            }
+
+            public void StopEntrance()
+            {
+                if (entrance != null)
+                {
+                    entrance.Kill();
+                    entrance = null;
+                }
+            }
+
+            private void Appear(Action showPart)
+            {
+                go.SetActive(true);
+                // The part sets itself up at full size, and only then shrinks to grow back.
+                showPart();
+                go.transform.localScale = fullScale * EntranceStartScale;
+            }
         }
 
         private void PlugerUserSaveShowPanel()
